When the processor list is built from dmidecode output, every socket that has a serial number and a family line becomes an entry, even if its status says that it is empty or that its processor is switched off. On a board with free sockets, this makes the machine look as if it has more processors than it does. Callers should be able to ask for populated sockets only, or for enabled processors only. The default must remain the full list, and a block that gives no status should never be dropped because of this choice.

Parse splits each block into lines and copies the values it finds into a ProcessorEntry. Status is one of those values, but it is only stored and never takes part in deciding whether the entry belongs in the result. The final RemoveAll looks at SerialNumber and Family alone, and it removes an entry only when one of them is null.

That matters for empty sockets, because dmidecode describes a socket and not necessarily a chip. For a free socket it still prints a type 4 structure, normally with a Status of Unpopulated, and the serial number and family lines are usually there with filler text such as Not Specified and Unknown. Those strings are not null, so RemoveAll does not catch them. A consumer that counts the list then counts sockets, and one that wants processors has to interpret the status text itself.

I don't want to change what the list contains by default. An inventory may well want to show free sockets, and the two ProcessorDataProvider classes, the fallback one and the modern Linux one, both obtain this command through GetCommand and should keep getting what they get today. So this has to be a choice with a default of everything. I make it an enum with three values, All, Populated and Enabled, because two different questions are being asked: whether there is a chip in the socket, and whether that chip is in use. A single boolean would answer only the first, and a second boolean would allow combinations that make no sense.

The choice has to live on the command instance. An extra argument to Parse would not help, since Parse is an override with a fixed signature and is probably called by the base class when the command runs. Another value in the CommandBuilder parameters would be a poor fit too, because those describe the command line and the selection does not alter what dmidecode is asked for. A settable property named Sockets, initialised to All, works with an instance that comes from the factory and leaves the constructor alone. One thing still has to be checked before a provider sets it: if the factory hands out a shared instance, the setting would carry over to the next user of that instance.

The filter belongs at the top of the loop body, right after the block is split into lines. I read Status into a local there, test it, and go on to the next block if it is not selected. The object initializer then takes the same local, so the text that was tested is the text that is stored. Filtering afterwards in RemoveAll would also work, but that condition is about blocks that are not real processor entries, and an empty socket is a real entry that the caller chose to leave out. Keeping the two rules apart keeps its comment accurate.

Matching needs some care, because Unpopulated contains the word populated. A case-insensitive search for that word would accept exactly the sockets that should go. I compare the whole trimmed status instead. Populated rejects only the text Unpopulated, so a chip with the status Populated, Disabled By BIOS is kept. Enabled accepts only the text Populated, Enabled, so that disabled chip is dropped, and so is one whose status is Populated, Idle.

A missing Status line is a separate case. Here the local is null, and I keep the block under every selection, because the absence of the line does not say that the socket is empty. The header block before the first entry also passes this test, and it is still removed later by the null checks on SerialNumber and Family, just as before.

Take output with two sockets, both with serial number and family lines, where CPU1 has the status Populated, Enabled and CPU2 has Unpopulated. The present lines let both through the SerialNumber and Family check. With Sockets left at All, the new lines do the same. With Populated or Enabled, CPU2 is skipped before its entry is built and only CPU1 can reach the list. If CPU2 instead says Populated, Disabled By User, then Populated keeps both and Enabled keeps only CPU1.

Tests should feed one text with an enabled, a disabled and an empty socket to Parse and pin the sockets returned for each of the three values, including an instance whose property is never set. A further case should use a block with a serial number and a family but no Status line, and expect it under all three. It is also worth asserting that the Status of a kept entry is the same text as before, since its assignment now goes through the local.

@@ -18,6 +18,31 @@
         /// </summary>
         private const int _processorDmiType = 4;
 
+        /// <summary>
+        /// Status that dmidecode prints for a socket without a processor.
+        /// </summary>
+        private const string _unpopulatedStatus = "Unpopulated";
+
+        /// <summary>
+        /// Status that dmidecode prints for a processor that is in use.
+        /// </summary>
+        private const string _enabledStatus = "Populated, Enabled";
+
+        /// <summary>
+        /// The sockets that can be asked for, see <see cref="Sockets"/>.
+        /// </summary>
+        public enum SocketSelection
+        {
+            /// <summary>Every socket, including the empty ones.</summary>
+            All,
+
+            /// <summary>Sockets that hold a processor, whether it is enabled or not.</summary>
+            Populated,
+
+            /// <summary>Sockets that hold an enabled processor.</summary>
+            Enabled
+        }
+
         public ProcessorWithDmidecodeCommand(
             ILogger<ProcessorWithDmidecodeCommand> logger,
             ICommonCommandsValidator commonCommandsValidator)
@@ -30,6 +55,12 @@
         public override bool SudoRequired => true;
 
         public override UnixBaseCommand? BaseCommand => UnixBaseCommand.DmiDecode;
+
+        /// <summary>
+        /// Which sockets <see cref="Parse"/> returns, judged by their status; all of them by default.
+        /// Set it before the command is run.
+        /// </summary>
+        public SocketSelection Sockets { get; set; } = SocketSelection.All;
 
         /// <summary>
         /// The first parameter is the resolved dmidecode path; the type is asked for with -t,
@@ -49,12 +80,18 @@
             foreach (string processorOutput in processorsOutput)
             {
                 string[] lines = processorOutput.Split('\n');
+                string? status = lines.FindValue("Status");
+                if (!IsSelected(status))
+                {
+                    continue;
+                }
+
                 ProcessorEntry processor = new()
                 {
                     Type = lines.FindValue("Type")!,
                     Socket = lines.FindValue("Socket Designation")!,
                     Voltage = lines.FindValue("Voltage")!,
-                    Status = lines.FindValue("Status")!,
+                    Status = status!,
                     Family = lines.FindValue("Family")!,
                     ExternalClock = lines.FindValue("External Clock")!,
                     CurrentSpeed = lines.FindValue("Current Speed")!,
@@ -82,5 +119,24 @@
 
             return processorList;
         }
+
+        /// <summary>
+        /// Checks a status against <see cref="Sockets"/>. A block without a status is always kept,
+        /// since it does not say that the socket is empty.
+        /// </summary>
+        private bool IsSelected(string? status)
+        {
+            if (status == null)
+            {
+                return true;
+            }
+
+            return Sockets switch
+            {
+                SocketSelection.Populated => status.Trim() != _unpopulatedStatus,
+                SocketSelection.Enabled => status.Trim() == _enabledStatus,
+                _ => true
+            };
+        }
     }
 }
